When the new-project dialog refuses a name because it already exists, it only shows a warning and leaves the same name in the box. The user then has to guess at another name, press OK and perhaps be refused again.

After the warning, the dialog should offer a free name based on the refused one, numbered like "A(2)", which one click puts into the name box. Nothing should be created until OK is pressed, the user may ignore the offer, and the offer should go away once the name no longer matches the refused one.

The OK handler asks DBUtility.ExistsProjectName about the trimmed text, and if the name is taken it shows the MSG_ITEMNAME_REPEATED warning. That is the whole of that branch. The name box keeps the text that has just been refused, so pressing OK again without typing can only repeat the refusal unless the data changes in the meantime.

The user learns that one name is taken and nothing about which names are free. For a base name that is reused often, several numbered variants may exist already, and each guess costs a round of typing, pressing OK and dismissing a box. The dialog already holds the one question that settles it, because ExistsProjectName can be put to any candidate. So the missing piece is a small search plus a place to show its result.

I number the variants in parentheses, starting from the refused name. A plain "A" leads to "A(2)", then "A(3)" and so on until one is free. If the refused name is itself numbered, the count continues, because "A(2)(2)" reads badly when "A(3)" is available. The pattern therefore splits off a trailing number in parentheses and keeps what stands before it as the stem.

The pattern accepts only one or two digits. A project name may well end in a year, and turning "Dam(2005)" into "Dam(2006)" would suggest a different project rather than a second copy. With the two-digit limit, that name is treated as a whole and becomes "Dam(2005)(2)", which is a little clumsy but not misleading. The pattern also needs at least one character before the parenthesis, so a name that is just "(2)" becomes "(2)(2)" instead of losing its stem.

Take "A" with "A" and "A(2)" both existing. Under the present lines the user sees the warning, the box still says "A", and typing "A(2)" brings the same warning again. Under the new lines the warning appears once, the search finds "A(2)" taken and "A(3)" free, and the link reads "可用名称:A(3)". Clicking it puts "A(3)" into the name box. If the refused name is "A(2)" instead, the first candidate is "A(3)", not "A(2)(2)".

The simplest alternative is to write the free name straight into the text box after the warning. I decide against it because it overwrites what the user typed, and someone who meant to change one character in the middle of a long name would have to type it again. A link leaves the text alone and makes the replacement a deliberate act. Adding the suggestion to the warning text is no better, since that text comes from Resource.Items and the user would still have to copy the name by hand.

Clicking the link only fills the box and puts the caret at the end. It does not accept the dialog. The user can still adjust the name, and OK runs the same existence check on whatever is there, which matters because another user can take the suggested name between the search and the click. In that case OK refuses it as it refuses any other duplicate, and a fresh offer is worked out from that name.

The offer must not outlive the name it was made for. Application_Idle already derives ButtonOk.Enabled from the current fields, so I derive the visibility of the link in the same place: it shows only while a free name is held and the trimmed text equals the refused one. Typing a different name hides it, adopting the suggestion hides it, and retyping the refused name brings it back without another query. A separate TextChanged handler would spread the same kind of decision over two places.

The comparison is exact, so changing only the case of a letter hides the link even if the database treats both spellings as the same name. That is harmless, since OK would then refuse the new spelling and make a new offer. Surrounding spaces do not matter, because the refused name is stored trimmed and the box is trimmed before comparing, just as the existence check trims it.

The search needs a bound, because every candidate is probably a database query made on the UI thread. I stop after twenty tries, so "A" is tested as "A(2)" through "A(21)". In the usual case the first or second candidate is free. If all twenty are taken, the method returns null, no link appears, and the user is left where the present code leaves them: warned, with the name still in the box.

A failure during the search also needs a decision. The first existence check has just succeeded, so a later one failing is unlikely, but the suggestion is only a convenience and should not turn a plain refusal into an error. I catch the exception around the search and treat it as having nothing to offer. A connection that is really lost is not hidden for long, because the next OK makes its own check, which I leave unguarded as it is today.

For the layout I use the space below the labels on the left, with two lines of height so that a longer name can wrap. The form is a FixedDialog, so I prefer not to change its size, but how the link sits next to the buttons still has to be checked on screen. A very long name may be cut off in the link, yet the click uses the stored string and not the displayed text. I also turn mnemonics off, otherwise an ampersand in a project name would vanish from the link.

Callers are unaffected in form. The main form reads PrjName and RationID after the dialog and passes them on when it creates the project, and both keep their meaning: PrjName is whatever stood in the box when OK accepted it. A numbered name is nothing new for that code, since a user can type parentheses today. The caption is written directly in the code, as the other captions of this dialog are, because a new resource key would have to be defined elsewhere.

A test should pin down the numbering first: "A" gives "A(2)", "A" with "A(2)" taken gives "A(3)", "A(2)" gives "A(3)", "Dam(2005)" gives "Dam(2005)(2)", and twenty taken variants give no offer. On the form itself, the link should be hidden at the start, appear after a refusal, disappear as soon as the name is changed, and fill the box without closing the dialog. The header comment describes what OK does with a duplicate, so it has to mention the offer as well.

@@ -2,10 +2,12 @@
  * Asks for a new project's name and a ration version, and hands them back through RationID and
  * PrjName once OK is accepted. Load fills the combo box from a data reader and then hooks
  * Application.Idle, where OK stays enabled only while both fields are non-blank; Closed unhooks it
- * again. OK turns down a name that already exists, and otherwise records both values and closes
- * with DialogResult.OK.
+ * again. OK turns down a name that already exists and offers a free numbered variant of it in a
+ * link, which only fills in the name box; otherwise it records both values and closes with
+ * DialogResult.OK.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 		private int m_RationId;	
 		internal System.Windows.Forms.TextBox TPrjName;
 		private string m_PrjName;
+		internal System.Windows.Forms.LinkLabel LinkFreeName;
+		// The name OK refused last, and the free variant found for it. m_FreeName is null while
+		// there is nothing to offer.
+		private string m_TakenName = null;
+		private string m_FreeName = null;
+		// Every try asks the database, so the search for a free name is bounded.
+		private const int MaxNameTries = 20;
+		// A name that already carries a number, such as "A(2)". Only one or two digits count, so
+		// that a year as in "A(2005)" stays part of the name.
+		private static readonly Regex NumberedName = new Regex(@"^(.+)\(([0-9]{1,2})\)$");
 
 		public int RationID
 		{
@@ -71,6 +83,7 @@
 			this.TPrjName = new System.Windows.Forms.TextBox();
 			this.LabelRation = new System.Windows.Forms.Label();
 			this.LabelName = new System.Windows.Forms.Label();
+			this.LinkFreeName = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// ButtonCancel
@@ -126,6 +139,16 @@
 			this.LabelName.Size = new System.Drawing.Size(55, 14);
 			this.LabelName.TabIndex = 9;
 			this.LabelName.Text = "项目名称:";
+			// 
+			// LinkFreeName
+			// 
+			this.LinkFreeName.Location = new System.Drawing.Point(16, 76);
+			this.LinkFreeName.Name = "LinkFreeName";
+			this.LinkFreeName.Size = new System.Drawing.Size(224, 32);
+			this.LinkFreeName.TabIndex = 14;
+			this.LinkFreeName.UseMnemonic = false;
+			this.LinkFreeName.Visible = false;
+			this.LinkFreeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkFreeName_LinkClicked);
 			// 
 			// DlgNewPrj
 			// 
@@ -139,6 +162,7 @@
 			this.Controls.Add(this.TPrjName);
 			this.Controls.Add(this.LabelRation);
 			this.Controls.Add(this.LabelName);
+			this.Controls.Add(this.LinkFreeName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -181,9 +205,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first free name made of takenName and a number in parentheses, or null if
+		/// MaxNameTries candidates are all taken. A number already there is counted on.
+		/// </summary>
+		private string FindFreeName(string takenName)
+		{
+			string stem = takenName;
+			int number = 1;
+			Match match = NumberedName.Match(takenName);
+			if (match.Success)
+			{
+				stem = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value);
+			}
+			for (int i = 1; i <= MaxNameTries; i++)
+			{
+				string candidate = stem + "(" + (number + i).ToString() + ")";
+				if (!DBUtility.ExistsProjectName(candidate, null))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prepares the link for a refused name; Application_Idle shows and hides it.
+		/// </summary>
+		private void OfferFreeName(string takenName)
+		{
+			this.m_TakenName = takenName;
+			this.m_FreeName = null;
+			try
+			{
+				this.m_FreeName = this.FindFreeName(takenName);
+			}
+			catch(Exception)
+			{
+				// The offer is only a convenience: without it the user types another name, and
+				// the next OK checks the database again anyway.
+			}
+			if (this.m_FreeName != null)
+			{
+				this.LinkFreeName.Text = "可用名称:" + this.m_FreeName;
+			}
+		}
+
+		private void LinkFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Only fills in the name; OK still has to be pressed and checks it once more.
+			this.TPrjName.Text = this.m_FreeName;
+			this.TPrjName.Focus();
+			this.TPrjName.Select(this.TPrjName.Text.Length, 0);
+		}
+
 		private void Application_Idle(object sender, EventArgs e)
 		{
 			this.ButtonOk.Enabled = (this.TPrjName.Text.Trim().Length > 0 && this.CoboRationSort.Text.Trim().Length > 0);
+			// The offer belongs to the refused name and goes away as soon as the name differs.
+			this.LinkFreeName.Visible = (this.m_FreeName != null && this.TPrjName.Text.Trim() == this.m_TakenName);
 		}
 
 		private void ButtonOk_Click(object sender, System.EventArgs e)
@@ -193,6 +274,7 @@
 			if (DBUtility.ExistsProjectName(this.TPrjName.Text.Trim(), null))
 			{
 				MessageBox.Show(Resource.Items["MSG_ITEMNAME_REPEATED", this.TPrjName.Text.Trim()], Resource.Items["KEY_CAPTION_WARNING"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.OfferFreeName(this.TPrjName.Text.Trim());
 			}
 			else
 			{
